Asking another club for a loan gives the user no say in the terms. The loan button places the request at once, always for three months and with no monthly fee, because those are the terms a computer club asks for. A manager who wants a player for half a season, or who would pay a fee to make the request more attractive, cannot do so.

The loan request should open its own part of the profile, as the contract offer does. There the user types the monthly fee and the number of months, starting from three months and no fee, with the player's weekly wages shown for reference. The user can then send the request or cancel it. Terms that are not whole numbers, a negative fee or fewer than one month should be refused with a message instead of being sent.

Today the LoanBidBtn in DrawMarket is a one-step action. Its delegate checks Player.PlayerBidAllowed and then calls Transfers.placeLoanBid((short)userClubID, playerID, 0, 3). The comment above it admits why the terms are fixed: no monthly fee and three months, "as a computer club asks". So the only thing a user controls is whether a loan bid exists at all. The transfer bid right next to it shows the opposite approach. It reads a typed amount from BidAmount/InputField/Text and starts from the player's value, so the loan path is the odd one out.

The file already has a model for typed terms in a panel of their own: ShowContractOffer. It activates the ContractOffer object, fills titles and starting values into the Text under each InputField, wires an OfferBtn that parses those texts and calls into Transfers, then hides the panel and redraws with ShowPlayer. I want the loan request to follow that model. The file's summary says typed amounts are read from the Text under each InputField, and keeping that convention means the prefab needs a LoanOffer object laid out like ContractOffer. Anyone else reading the class also finds the two panels alike.

The alternative the market section itself suggests is two more input fields beside BidAmount, read directly by the loan button. I prefer a separate panel. The market row is already crowded with list, release, recall, bid, loan, withdraw, shortlist and sign buttons. A loan needs two numbers plus some context, and cramming them inline would also make the loan fields visible whenever the bid field is. A panel opened on demand also gives a natural place for a cancel button and for an error line, which an inline row would not have.

So the loan button keeps its PlayerBidAllowed check but now opens the loan part instead of placing the bid. The new ShowLoanOffer sets the title, shows the player's weekly wages through Helpers.GetValueText(Player.GetWages(playerID, clubID, date), true) and fills in the starting fee and months. It also clears the error text and wires the offer and cancel buttons. The starting terms stay exactly what the code sends today, a fee of 0 and 3 months, now kept as named constants next to the path constants. A user who opens the panel and presses offer at once gets the same request as before.

Validation is the one place where I go beyond the contract offer. That panel silently returns on a parse failure and accepts negative numbers. For the loan I read each field through a small helper that demands a whole number of at least a given minimum. The fee must be at least 0 and the months at least 1. When either fails, the offer does nothing except put the "invalid-loan-terms" text into the panel's Error line, and the panel stays open so the user can correct it. I deliberately do not set an upper bound on months. Nothing in this code states a longest loan, and inventing one would be guessing at a rule Transfers probably enforces or ignores on its own.

Two examples make the difference concrete. With the fee field at "5000" and months at "6", the new handler calls placeLoanBid with the user's club, the player, 5000 and 6. The current code would have sent 0 and 3 no matter what. With the fee at "-200" or the months at "0", the new code shows the error and sends nothing. A non-number such as "abc" in either field fails int.TryParse and is treated the same way.

PlayerBidAllowed is checked again when the offer is sent, not only when the panel opens. Between opening and pressing offer the game state could change, since other buttons on the profile stay usable. The check is cheap and matches how the bid button guards its own call. If it refuses, the panel still closes, because the request cannot go ahead in its current form.

Sending the offer hides LoanOffer and redraws with ShowPlayer. After a successful request the redraw matters: DrawMarket sees Transfers.HasMadeLoanBid, so canBid is false, the bid and loan buttons disappear, WithdrawBtn appears and the State text reads "loan-bid-made". Cancel only hides the panel, because nothing changed and a redraw would just reset the typed bid amount for no reason.

The panel also has to disappear when it no longer applies. DrawMarket runs on every redraw. After any market button press, SetButton re-reads the club and calls ShowPlayer. So at the end of the loan button's setup I hide LoanOffer whenever the loan button itself is hidden, that is when !canBid or the player is a free agent. That covers a transfer bid placed while the loan panel is open, and the user's own or lent-out player after a redraw. InitPlayerProfileScreen already hides ContractOffer and the attribute template, and it now hides LoanOffer too. A profile opened for a new player through the modal controller therefore never starts with a stale loan panel from the previous one.

The loan button is still wired through SetButton, so its listener still runs the action and then redraws. The action opens the panel, the redraw calls DrawMarket, canBid is still true, and the panel stays open. I checked that the order does not fight itself: opening happens inside action(), and the hide condition in DrawMarket cannot be true at that moment for the same player.

Outside this class the change needs a LoanOffer object in the profile prefab. It should have Title, Wages/Title, Wages/Value, Fee/Title, Fee/InputField/Text, Months/Title, Months/InputField/Text, Error, OfferBtn/Text and CancelBtn/Text. The translations need "monthly-fee", "loan-months", "offer-loan", "invalid-loan-terms" and "cancel", which probably already exists for other modals and still has to be checked. The existing "loan-bid" and "weekly-wages" keys are reused. The fee and months go to placeLoanBid as ints, where the literals 0 and 3 went before. That should match its parameters, but it is worth confirming against the Transfers signature.

The class summary and the comment above DrawMarket both describe the loan request, so I update them to mention the loan part. I also replace the comment on the loan button, which would otherwise still claim the terms are fixed. Nothing the modal controller calls changes: InitPlayerProfileScreenCard, InitPlayerProfileScreen and ShowPlayer keep their signatures. ShowLoanOffer is public like ShowContractOffer, in case a message button later wants to reopen a refused loan.

A test, or a manual pass in the editor, should pin down the following. Pressing the loan button opens the panel with "0" and "3". Offering those values unchanged produces the same loan bid as before. Typed values reach placeLoanBid unchanged. A negative fee, zero months or text leave no bid and show the error. Cancel leaves no bid and hides the panel. After a successful request, the redraw shows the withdraw button and hides the panel. Placing a transfer bid while the loan panel is open closes it.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The player profile modals: the small card (PlayerProfileModalCard) and the full profile
 /// (PlayerProfileModal) with the player's details, attributes, contract and status, the market's
-/// buttons ("Transfer") and the contract offer ("ContractOffer", opened by message 208's and 211's
-/// buttons, or a free agent's contract button).
+/// buttons ("Transfer"), the contract offer ("ContractOffer", opened by message 208's and 211's
+/// buttons, or a free agent's contract button) and the loan offer ("LoanOffer", opened by the loan
+/// bid button).
 /// Attribute rows are cloned from the hidden "AttributeRow"; typed amounts are read from the Text
 /// under each "InputField".
 /// </summary>
@@ -17,6 +18,11 @@
 	const string PROFILE = "BottomPanel/Container/";
 	const string MARKET = PROFILE + "Transfer/";
 	const string OFFER = PROFILE + "ContractOffer/";
+	const string LOAN = PROFILE + "LoanOffer/";
+	// A loan request starts from the terms a computer club asks (Transfers.unmanagedClubMakeLoanApproach):
+	// no monthly fee and three months.
+	const int DEFAULT_LOAN_FEE = 0;
+	const int DEFAULT_LOAN_MONTHS = 3;
 
 	bool isUserTeam;
 	int playerID;
@@ -46,6 +52,7 @@
 		SetText(PROFILE + "Status/Title", Translation.GetText("status"));
 		transform.Find(PROFILE + "Attributes/AttributeRow").gameObject.SetActive(false);
 		transform.Find(PROFILE + "ContractOffer").gameObject.SetActive(false);
+		transform.Find(PROFILE + "LoanOffer").gameObject.SetActive(false);
 	}
 
 	public void ShowPlayer(int playerID)
@@ -75,8 +82,9 @@
 
 	// The market's buttons, each drawn with the state it changes. The user's own player: the
 	// transfer and loan lists and the release. His player out on loan: the recall. Another club's
-	// player: a bid (the amount typed, his value to start with) or a loan request, the withdrawal
-	// of the bid made, the shortlist and the signing for credits. A free agent (club 0) is signed by
+	// player: a bid (the amount typed, his value to start with) or a loan request (its terms typed
+	// in the loan part), the withdrawal of the bid made, the shortlist and the signing for credits.
+	// A free agent (club 0) is signed by
 	// a contract alone (no fee): the bid button opens the contract part.
 	void DrawMarket()
 	{
@@ -123,12 +131,15 @@
 			else if (int.TryParse(GetText(MARKET + "BidAmount/InputField/Text"), out amount) && Player.PlayerBidAllowed(playerID, false))
 				Transfers.placeTransferBid((short)userClubID, playerID, amount);
 		});
-		// No monthly fee and three months, as a computer club asks (Transfers.unmanagedClubMakeLoanApproach).
+		// The loan bid button opens the loan part, where the user types the terms; the part closes
+		// once the player can no longer be asked for.
 		SetButton("LoanBidBtn", canBid && !freeAgent, "loan-bid", delegate
 		{
 			if (Player.PlayerBidAllowed(playerID, false))
-				Transfers.placeLoanBid((short)userClubID, playerID, 0, 3);
-		});
+				ShowLoanOffer();
+		});
+		if (!canBid || freeAgent)
+			transform.Find(PROFILE + "LoanOffer").gameObject.SetActive(false);
 		SetButton("WithdrawBtn", bidMade || loanBidMade, "withdraw-bid", delegate
 		{
 			if (bidMade)
@@ -219,6 +230,48 @@
 		});
 	}
 
+	// The loan part, for another club's player: the monthly fee the user pays and the loan's length
+	// in months, three months without a fee to start with, and his weekly wages beside them. The
+	// request goes through Transfers.placeLoanBid and is answered like any loan bid; terms that are
+	// not whole numbers, a negative fee or less than a month are refused with a message.
+	public void ShowLoanOffer()
+	{
+		DateTime date = Game.instance.CurrentDate;
+		transform.Find(PROFILE + "LoanOffer").gameObject.SetActive(true);
+		SetText(LOAN + "Title", Translation.GetText("loan-bid"));
+		SetText(LOAN + "Wages/Title", Translation.GetText("weekly-wages"));
+		SetText(LOAN + "Wages/Value", Helpers.GetValueText(Player.GetWages(playerID, clubID, date), true));
+		SetText(LOAN + "Fee/Title", Translation.GetText("monthly-fee"));
+		SetText(LOAN + "Fee/InputField/Text", DEFAULT_LOAN_FEE.ToString());
+		SetText(LOAN + "Months/Title", Translation.GetText("loan-months"));
+		SetText(LOAN + "Months/InputField/Text", DEFAULT_LOAN_MONTHS.ToString());
+		SetText(LOAN + "Error", string.Empty);
+		SetText(LOAN + "OfferBtn/Text", Translation.GetText("offer-loan"));
+		Button offer = transform.Find(LOAN + "OfferBtn").GetComponent<Button>();
+		offer.onClick.RemoveAllListeners();
+		offer.onClick.AddListener(delegate
+		{
+			int fee, months;
+			// A fee may be nothing but not less; a loan lasts a month at least.
+			if (!ReadAmount(LOAN + "Fee/InputField/Text", 0, out fee) || !ReadAmount(LOAN + "Months/InputField/Text", 1, out months))
+			{
+				SetText(LOAN + "Error", Translation.GetText("invalid-loan-terms"));
+				return;
+			}
+			if (Player.PlayerBidAllowed(playerID, false))
+				Transfers.placeLoanBid((short)Game.GetCurrentUserClubID(), playerID, fee, months);
+			transform.Find(PROFILE + "LoanOffer").gameObject.SetActive(false);
+			ShowPlayer(playerID);
+		});
+		SetText(LOAN + "CancelBtn/Text", Translation.GetText("cancel"));
+		Button cancel = transform.Find(LOAN + "CancelBtn").GetComponent<Button>();
+		cancel.onClick.RemoveAllListeners();
+		cancel.onClick.AddListener(delegate
+		{
+			transform.Find(PROFILE + "LoanOffer").gameObject.SetActive(false);
+		});
+	}
+
 	// Name, photo, position, rating, age, nationality, club, morale and fitness.
 	void DrawHeader(Transform panel)
 	{
@@ -294,4 +347,10 @@
 	{
 		return transform.Find(path).GetComponent<Text>().text;
 	}
+
+	// A typed whole number of at least the minimum.
+	bool ReadAmount(string path, int minimum, out int value)
+	{
+		return int.TryParse(GetText(path), out value) && value >= minimum;
+	}
 }
